When typed text is longer than the server limit, the client keeps only its tail. The cut can land in the middle of a word, or between the two halves of a surrogate pair, so the server sees a broken fragment at the start. The kept tail should start on a clean word boundary whenever one is nearby.

Today GetSuggestionAsync keeps the last MaxTextChars characters by plain slicing. A 1,200-character text always sends characters 200 through 1199, whatever sits at position 200. If characters 199 and 200 belong to the same word, the request starts with a word fragment. The correction endpoint may try to "fix" that fragment, or treat it as noise and report the text as unclear. Worse, if position 199 is a high surrogate and 200 its low half, the text starts with a lone low surrogate. UTF-8 encoding then turns that into a replacement character.

I want the truncation to move the cut forward to the next whitespace. That way the tail begins on a whole word. I will put this in a small private static helper next to the other helpers rather than inline, because the slicing and the scan read better in one place. I don't want to move the cut backward, because that would break the MaxTextChars limit. I also don't want to scan without bound. A long run without spaces, such as a URL or a language written without spaces, would then lose a large chunk of text. So I cap the scan at 40 characters. If no whitespace turns up in that window, I fall back to the plain cut and only step past a stray low surrogate.

Edge cases. Text at or below the limit is returned untouched, as now. If the character just before the cut is whitespace, the cut already sits at a word start and nothing moves. If the first kept character is whitespace and the one before it is not, the result starts just after it. Since the tail only shrinks, the result never exceeds MaxTextChars. Tests should pin these cases:
- a word straddling the cut
- a cut exactly after a space
- a 1,200-character text with no spaces, which should still send exactly 1,000 characters
- a surrogate pair split at the cut, which should send 999 characters starting on the pair's successor

Example: for a 1,200-character text where positions 198 to 204 are one word and position 205 is a space, the current lines send characters 200 to 1199 (1,000 characters). The new lines send characters 206 to 1199 (994 characters). The comment above the truncation still describes the old fixed slice, so I need to update it.

@@ -64,11 +64,9 @@
 
     public Task<AiOutcome> GetSuggestionAsync(CoachRequest request, CancellationToken cancellationToken)
     {
-        // Keeps the last MaxTextChars characters: a 1,200-character text sends characters 200
-        // through 1199.
-        var text = request.Text.Length <= MaxTextChars
-            ? request.Text
-            : request.Text[^MaxTextChars..];
+        // Keeps at most the last MaxTextChars characters, starting on a word boundary when one is
+        // close to the cut.
+        var text = TailOf(request.Text);
         var body = new System.Text.Json.Nodes.JsonObject
         {
             ["text"] = text,
@@ -400,6 +398,25 @@
         : "That text is too long to check.";
 
     /// <summary>
+    /// Returns text unchanged up to MaxTextChars. Longer text keeps its tail, with the cut moved
+    /// forward past a partial word when whitespace lies within the first 40 kept characters;
+    /// otherwise the plain cut is used, skipping a lone low surrogate.
+    /// </summary>
+    private static string TailOf(string text)
+    {
+        if (text.Length <= MaxTextChars) return text;
+        const int maxSkip = 40;
+        int start = text.Length - MaxTextChars;
+        if (char.IsWhiteSpace(text[start - 1])) return text[start..];
+        int limit = Math.Min(text.Length, start + maxSkip);
+        for (int i = start; i < limit; i++)
+            if (char.IsWhiteSpace(text[i]))
+                return text[(i + 1)..];
+        if (char.IsLowSurrogate(text[start])) start++;
+        return text[start..];
+    }
+
+    /// <summary>
     /// Every tone other than Professional is sent as "natural".
     /// </summary>
     private static string ToneCode(WritingTone tone) =>
